Nothing in the process keeps CommonStaticData.internet up to date. It starts at 1 and only changes when some caller assigns it. The comment asks writers to lock on objLockUpdateInternet, but there is no shared way to read or write the flag under that lock, and code that reacts to going offline or online has nothing to subscribe to. I want an opt-in way to keep the flag in step with the machine's network state, using operating-system notifications plus a periodic recheck. The flag should be read and set consistently, and listeners should be told when it actually flips.

CommonStaticData holds a handful of public static fields. One of them, internet, starts at 1, and I take 1 to mean online, probably with 0 meaning offline. The class summary says the fields have no synchronization of their own. The comment on objLockUpdateInternet says code that updates internet should lock on that one shared object. That is a convention with no enforcement and no helper behind it. Every writer has to remember the lock on its own, and readers have no matching path. A caller that wants to know when connectivity changes has no event to hook, so it has to poll the field itself.

The bigger gap is that nothing derives the flag from the machine's real state. If the adapter goes down, internet stays at 1 until some other code notices and writes 0. Queue items carry an attempt counter and callers reset intAttempt to 0, which suggests retrying is tied to connectivity somewhere else in the program. That makes a stale flag costly.

I want the class to own the whole job. It should give a locked read and a locked write. It should raise an event only when the value really changes. It should offer a monitor that listens to the system's network-availability notification and also rechecks on a timer, because the notification alone can be missed, and the timer alone reacts slowly.

For reading I add an IsInternetAvailable property. It takes objLockUpdateInternet and returns whether internet equals 1. For writing I add SetInternet(int). Under the same lock it remembers the previous value and stores the new one. After releasing the lock, and only if the two differ, it raises InternetStatusChanged. The payload is a new EventArgs type carrying intPrevious and intCurrent, plus a computed IsAvailable that is true when intCurrent is 1. I raise the event outside the lock on purpose. A handler that turns around and calls SetInternet or IsInternetAvailable would otherwise run under a lock it tries to take again. The lock is re-entrant on the same thread, so that case would survive, but a handler that waits on another thread which needs the lock would deadlock.

The public internet field stays as it is, with the same type, the same initial value of 1 and the same accessibility. Callers that assign it directly keep compiling and keep working. They just don't raise the event. I say that in the field's new doc comment rather than hiding the field behind a property, because a property would change the member's kind for every caller. I also leave intTimeOut and blDisplayException untouched.

The monitor is opt-in through StartInternetMonitor(double) and StopInternetMonitor(). Starting it has to be explicit. Other code in the program may already poll and write the flag, and a monitor that switched itself on in a static constructor could fight with it without the caller ever asking. Start takes the lock and returns early if the monitor is already running. Otherwise it creates a System.Timers Timer with the given interval and AutoReset on. It hooks Elapsed and NetworkChange.NetworkAvailabilityChanged, then starts the timer. After leaving the lock it runs one immediate check, so the flag is correct straight away rather than only after the first interval. Stop undoes all of this under the lock: it unhooks both events, stops and disposes the timer, and clears it.

The network notification gives a direct answer through NetworkAvailabilityEventArgs.IsAvailable, so its handler just calls SetInternet with 1 or 0. The timer path calls a public CheckInternet, which asks NetworkInterface.GetIsNetworkAvailable and feeds the answer to SetInternet. I considered pinging a server instead, since Ping lives in the same namespace and intTimeOut looks like a timeout. That would mean baking a host into this shared data class, and the class has no business knowing where the service lives. GetIsNetworkAvailable answers the local question of whether an interface is up. The event also lets callers add their own reachability checks on top.

Timer callbacks arrive on thread-pool threads. If one check takes longer than the interval, a second one can start while the first is still running. I guard CheckInternet with an int field swapped through System.Threading.Interlocked.Exchange. If the previous value was already 1, the call returns at once. A finally block resets it to 0. I write the namespace out in full instead of adding a using directive. Pulling in System.Threading next to the existing System.Timers usage would make the bare Timer name ambiguous.

GetIsNetworkAvailable can throw NetworkInformationException. In the Elapsed handler that exception would be swallowed silently. In the first check inside StartInternetMonitor it would escape to the caller. I catch it and leave the flag unchanged, since not knowing the state is no evidence that the network is gone.

A few edge cases matter. Timer rejects an interval of zero or less with an ArgumentException. I let that propagate before any state changes: the constructor call comes before _isMonitoring is set and before the event hookups, so if it throws, the monitor stays stopped. The timer may still raise Elapsed once after Stop, because System.Timers can have a callback already queued. That late callback only runs CheckInternet, which is harmless. Two concurrent SetInternet calls can finish their lock sections in one order and raise their events in the other, so a listener should treat intCurrent as a hint and re-read IsInternetAvailable if ordering matters. I note that in the event's doc comment.

Here is a worked case. Today, with the cable pulled, internet reads 1 forever unless someone writes it. Under the new code, a call to StartInternetMonitor(5000) with no usable adapter makes GetIsNetworkAvailable return false. SetInternet(0) then finds the previous value 1, stores 0 and raises InternetStatusChanged with intPrevious 1, intCurrent 0 and IsAvailable false. Each recheck five seconds later computes 0 again and raises nothing. When the adapter returns, the system notification fires with IsAvailable true. SetInternet(1) stores 1 and raises the event with intPrevious 0 and intCurrent 1.

A second case: SetInternet(1) while the flag already holds 1 takes the lock, sees no difference and raises no event. IsInternetAvailable keeps returning true. The comments need mending too. The class summary now names the one field that does have synchronized access. The lock comment says the new helpers already take the lock, so callers using them need not lock themselves.

Tests should pin down several things. SetInternet raises the event once per real change and never for a repeated value. The payload carries both values, and IsAvailable follows intCurrent. Calling StartInternetMonitor twice creates only one timer, and StopInternetMonitor followed by another Start works cleanly. A non-positive interval throws and leaves the monitor stopped. Assigning internet directly still compiles and leaves IsInternetAvailable consistent with it.

@@ -274,18 +274,172 @@
     }
 
     /// <summary>
+    /// Event payload raised when CommonStaticData.internet changes value through SetInternet.
+    /// Two changes racing on different threads may be delivered in either order, so a listener
+    /// that cares about the latest state should read CommonStaticData.IsInternetAvailable again.
+    /// </summary>
+    public class ClsInternetStatusArgs : EventArgs
+    {
+        public int intPrevious { get; set; }
+        public int intCurrent { get; set; }
+        public bool IsAvailable
+        {
+            get
+            {
+                return intCurrent == 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Static and mutable, so a change here is seen everywhere in the process. The fields have no
-    /// synchronization of their own.
+    /// synchronization of their own, except that internet can be read and written under
+    /// objLockUpdateInternet through IsInternetAvailable and SetInternet, and can be kept in step
+    /// with the machine's network state by StartInternetMonitor.
     /// </summary>
     class CommonStaticData
     {
+        /// <summary>
+        /// 1 while the network is taken to be available. Assigning this field directly still works
+        /// but raises no InternetStatusChanged; use SetInternet to have listeners told.
+        /// </summary>
         public static int internet = 1;
         public static int intTimeOut = 30000;
         public static bool blDisplayException = false;
         /// <summary>
+        /// Recheck timer, present only while the monitor runs. Guarded by objLockUpdateInternet.
+        /// </summary>
+        private static Timer _objCheckTimer = null;
+        /// <summary>
+        /// Guarded by objLockUpdateInternet.
+        /// </summary>
+        private static bool _isMonitoring = false;
+        /// <summary>
+        /// 1 while a CheckInternet call is running, so overlapping timer ticks skip their turn.
+        /// </summary>
+        private static int _intCheckRunning = 0;
+        /// <summary>
+        /// Raised outside the lock, only when SetInternet actually changes the value.
+        /// </summary>
+        public static event EventHandler<ClsInternetStatusArgs> InternetStatusChanged;
+        /// <summary>
         /// Code that updates internet should lock on this one shared instance, because locking on
-        /// different objects gives no mutual exclusion.
+        /// different objects gives no mutual exclusion. IsInternetAvailable, SetInternet and the
+        /// monitor methods already take it, so their callers need not.
         /// </summary>
         public static object objLockUpdateInternet = new object();
+
+        /// <summary>
+        /// Reads internet under objLockUpdateInternet.
+        /// </summary>
+        public static bool IsInternetAvailable
+        {
+            get
+            {
+                lock (objLockUpdateInternet)
+                {
+                    return internet == 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for internet under objLockUpdateInternet and, after releasing the
+        /// lock, raises InternetStatusChanged if the value differs from the previous one.
+        /// </summary>
+        public static void SetInternet(int intValue)
+        {
+            int intPrevious;
+            lock (objLockUpdateInternet)
+            {
+                intPrevious = internet;
+                internet = intValue;
+            }
+            if (intPrevious != intValue)
+            {
+                EventHandler<ClsInternetStatusArgs> handler = InternetStatusChanged;
+                if (handler != null)
+                {
+                    handler(null, new ClsInternetStatusArgs { intPrevious = intPrevious, intCurrent = intValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps internet in step with the machine's network state from the system notification and
+        /// a recheck every dblIntervalMs milliseconds. Does nothing if already running. An interval
+        /// of zero or less throws and leaves the monitor stopped.
+        /// </summary>
+        public static void StartInternetMonitor(double dblIntervalMs)
+        {
+            lock (objLockUpdateInternet)
+            {
+                if (_isMonitoring)
+                {
+                    return;
+                }
+                _objCheckTimer = new Timer(dblIntervalMs);
+                _isMonitoring = true;
+                _objCheckTimer.AutoReset = true;
+                _objCheckTimer.Elapsed += OnCheckTimerElapsed;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                _objCheckTimer.Start();
+            }
+            CheckInternet();
+        }
+
+        /// <summary>
+        /// Stops the monitor started by StartInternetMonitor. Does nothing if it is not running.
+        /// The flag keeps its last value.
+        /// </summary>
+        public static void StopInternetMonitor()
+        {
+            lock (objLockUpdateInternet)
+            {
+                if (!_isMonitoring)
+                {
+                    return;
+                }
+                _isMonitoring = false;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                _objCheckTimer.Stop();
+                _objCheckTimer.Elapsed -= OnCheckTimerElapsed;
+                _objCheckTimer.Dispose();
+                _objCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets internet from whether any network interface is up. If the state cannot be read the
+        /// flag is left as it is. A call made while another is running returns at once.
+        /// </summary>
+        public static void CheckInternet()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _intCheckRunning, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                SetInternet(NetworkInterface.GetIsNetworkAvailable() ? 1 : 0);
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _intCheckRunning, 0);
+            }
+        }
+
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            SetInternet(e.IsAvailable ? 1 : 0);
+        }
+
+        private static void OnCheckTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            CheckInternet();
+        }
     }
 }
